Tidy up how the per-floor change handler is tracked in ProjectEventsSubscriber. Today the remembered floor and the handler attached to it are updated by separate statements in two places, and the floor-switch logic is one method with a boolean that decides whether the caller's callback fires. It is easy to update one half and forget the other. Attaching and detaching should each keep the remembered floor correct by themselves, and the flag should go. Subscribers must notice nothing: same callbacks, same order, and a project switch still raises no current-floor callback.

The field prevFloor has one job: to say which floor has FloorChange attached to its OnFloorChange event. Nothing in the present code ties the two facts together. UnsubscribeOnChangesForFloor takes any floor and removes the handler without touching prevFloor, and SubscribeOnChangesForFloor adds the handler without recording anything. Unsubscribe therefore has to detach and then null the field itself, while CurrentFloorChange detaches, assigns the field and then attaches. The rule lives in the callers, and a future third caller would have to know it.

The second awkwardness is the boolean. CurrentFloorChange exists twice: a one-line version that fits the OnSwitchFloor event and passes true, and a longer one whose callOnCurrentFloorChange parameter wraps a single statement. The only false comes from hooking up a newly current flat. That is really a different operation, moving the handler without announcing anything, so the flag joins two cases that share only the detach and the attach.

I give the bookkeeping to the two helpers. The detaching one loses its parameter, because the only floor ever passed to it is prevFloor, and it clears the field after removing the handler. The attaching one stores the floor in prevFloor before adding the handler. With that in place the flag has no purpose: the floor switch is detach, callback, attach, and the project path is detach, attach. A single helper that does both steps looks tempting, but the callback sits between them on a floor switch, so it would either move the callback or bring a parameter back.

That position matters. Today _onCurrentFloorChange runs after the handler has left the old floor and before it reaches the new one, so if the callback itself alters the new floor, FloorChange is not raised for it. Calling the callback after the attach would start forwarding those changes. I keep it in the middle and say why in the comment, since the order looks accidental otherwise.

Take a switch from floor A to floor B. Under the present lines the handler comes off A, the callback receives B, prevFloor goes from A to B, and the handler goes onto B. Under the new lines the handler comes off A and prevFloor becomes null, the callback receives B, then prevFloor becomes B and the handler goes onto B. The end state and the callback are identical. For a new flat whose current floor is C, both versions finish with prevFloor equal to C, the handler on C and no floor callback.

The one internal difference is that prevFloor is null while the callback runs, where it used to hold A. The field is private, and the handler is already off A at that moment, so the old value only offered a second, harmless removal. If the callback calls Unsubscribe, the detach finds nothing to do, and the outer call then still attaches to B afterwards, exactly as it does now. I leave that behaviour alone, because changing it would be more than a tidy-up. A null floor is still recorded and simply not hooked, and detaching with a null prevFloor is still a no-op.

Callers should need no change, since every signature touched is private. SubstrateControl passes both a project callback and a floor callback, so it would be the first to notice if a project switch began to raise the floor one as well. The comment at the project hook-up has to be reworded, as it explains the silence in terms of the flag's call. The summary on prevFloor should also state that null means no floor carries the handler, and name the two methods that write it.

A test should pin down the visible contract. After a switch from A to B, a change on A raises nothing and a change on B raises _onFloorChange once. A project switch gives no floor callback but does forward later changes on the new current floor. A change made to B inside the floor callback is not forwarded. After Unsubscribe, a change on the last floor raises nothing, and a second Unsubscribe finds no floor left to detach from.

@@ -29,8 +29,9 @@
 	private bool dontCallFirstTime;
 
 	/// <summary>
-	/// Floor whose OnFloorChange currently has FloorChange attached. It is needed to detach the
-	/// handler when the flat switches floors or on Unsubscribe.
+	/// Floor whose OnFloorChange currently has FloorChange attached, or null when there is none.
+	/// Written only by SubscribeOnChangesForFloor and UnsubscribeOnChangesForPrevFloor, so that it
+	/// always matches the attached handler.
 	/// </summary>
 	private Floor prevFloor;
 
@@ -76,8 +77,7 @@
 	{
 		ProjectsManager.UnSubscribeOnCurrentProjectChange(OnCurrentProjectChange);
 		UnsubscribeOnEventsForCurrentProject();
-		UnsubscribeOnChangesForFloor(prevFloor);
-		prevFloor = null;
+		UnsubscribeOnChangesForPrevFloor();
 	}
 
 	private void OnCurrentProjectChange(Project project)
@@ -113,42 +113,41 @@
 			CurrentFlat.OnFlatChange += FlatChange;
 			CurrentProject.OnProjectSaved += OnProjectSaved;
 			CurrentProject.OnProjectViewModeChange += OnProjectViewModeChange;
-			// Hooks the new flat's current floor without firing _onCurrentFloorChange, so a
-			// project switch is reported only through _onCurrentProjectChange.
-			CurrentFloorChange(CurrentFlat.currentFloor, callOnCurrentFloorChange: false);
+			// Moves the handler directly instead of going through CurrentFloorChange, so that
+			// _onCurrentFloorChange stays silent and a project switch is reported only through
+			// _onCurrentProjectChange.
+			UnsubscribeOnChangesForPrevFloor();
+			SubscribeOnChangesForFloor(CurrentFlat.currentFloor);
 		}
 	}
 
+	/// <summary>
+	/// The callback runs between the detach and the attach, so changes it makes to the new floor
+	/// are not forwarded to _onFloorChange.
+	/// </summary>
 	private void CurrentFloorChange(Floor floor)
 	{
-		CurrentFloorChange(floor, callOnCurrentFloorChange: true);
+		UnsubscribeOnChangesForPrevFloor();
+		_onCurrentFloorChange?.Invoke(floor);
+		SubscribeOnChangesForFloor(floor);
+	}
+
+	private void UnsubscribeOnChangesForPrevFloor()
+	{
+		if (prevFloor != null)
+		{
+			prevFloor.OnFloorChange -= FloorChange;
+		}
+		prevFloor = null;
 	}
 
 	/// <summary>
-	/// Detaches from the previous floor before hooking the new one, so repeated switches never
-	/// leave FloorChange attached to several floors. Null floors are skipped on both sides.
+	/// Call UnsubscribeOnChangesForPrevFloor first, because this overwrites prevFloor. A null floor
+	/// is recorded but not hooked.
 	/// </summary>
-	private void CurrentFloorChange(Floor floor, bool callOnCurrentFloorChange)
-	{
-		UnsubscribeOnChangesForFloor(prevFloor);
-		if (callOnCurrentFloorChange)
-		{
-			_onCurrentFloorChange?.Invoke(floor);
-		}
-		prevFloor = floor;
-		SubscribeOnChangesForFloor(floor);
-	}
-
-	private void UnsubscribeOnChangesForFloor(Floor floor)
-	{
-		if (floor != null)
-		{
-			floor.OnFloorChange -= FloorChange;
-		}
-	}
-
 	private void SubscribeOnChangesForFloor(Floor floor)
 	{
+		prevFloor = floor;
 		if (floor != null)
 		{
 			floor.OnFloorChange += FloorChange;
